The UI tests can only accept a file dialog, with the name in FileAnswer. There is no way to test the path where the user backs out of an open or save dialog. Nor can a test check that a file dialog appeared at all, or which one. Tests need to be able to cancel a dialog and to see the titles of the file dialogs that were shown, much as message boxes are recorded today.

Today `AnswerDialogs` runs on every timer tick. For each `DialogForm` among the open forms, it takes the owning `FileDialog` through reflection, writes `FileAnswer` into `fileNameComboBox` and clicks `openSaveButton`. Every file dialog is therefore accepted. Take a test that sets `FileAnswer` to "/tmp/x.csv": the name is filled in and the dialog returns OK, and that stays exactly so. Now suppose a test sets `FileAnswer` to null to mean "cancel". The combo's text becomes empty and the open/save button is still clicked. Mono then probably either complains or keeps the dialog open, and the test would hang in `Until` until it times out. The code behind a cancelled dialog can't be reached at all. Unlike `Boxes` for message boxes, nothing records that a file dialog was shown either.

I make null the cancel answer. It is the natural "no file" value for a string property and needs no extra flag. It also leaves every existing non-null answer, including the default "", on the old path. To cancel, I click the dialog's own `cancelButton`, read through reflection the same way `openSaveButton` already is. Setting the form's `DialogResult` directly would skip whatever cleanup the dialog's cancel handler does, and the cancel button is also what a user would press. After cancelling, the loop `continue`s, so the name and open/save lines do not run.

To record the dialogs, I add a `FileDialogs` list next to `Boxes`. It holds each dialog's `Title`, taken from the owner cast to `FileDialog`. The title is added only when `first` is true, because a dialog still open at the next tick is answered again, just as boxes are. The list is cleared in `Run` together with `Boxes`, so each test sees only its own dialogs. The cast assumes the `DialogForm` belongs to a `FileDialog`, but the present reflection on `typeof(FileDialog)` already assumes the same. One edge case: `answered` is never emptied. If the program reuses one dialog instance, its form may be the same object the second time, and then only the first showing would be recorded. That is probably rare and stays as it is.

Because `Run` resets `Answer` but not `FileAnswer`, a null left by one test would silently cancel the next test's dialogs. So `Run` puts a null `FileAnswer` back to "". It leaves other values alone, so a test that sets a file name before calling `Run` behaves exactly as now. A test that wants to cancel must therefore set null inside its body, and the doc comment says so.

A test should pin this down as follows. With `FileAnswer` set to null inside the body, clicking the form's save button leaves no file behind, and `FileDialogs` holds exactly one title. The next test, without setting anything, gets its dialog accepted with "" as before.

@@ -15,8 +15,13 @@
         public static List<string> Boxes { get; } = new List<string>();
         /// <summary>the answer to a message box, by its text</summary>
         public static Func<string, DialogResult> Answer { get; set; } = t => DialogResult.OK;
-        /// <summary>the file name a file dialog is answered with</summary>
+        /// <summary>
+        /// the file name a file dialog is answered with; null cancels the dialog (Run puts a null
+        /// back to "", so a test that cancels sets it inside its body)
+        /// </summary>
         public static string FileAnswer { get; set; } = "";
+        /// <summary>the title of every file dialog that was answered, in order</summary>
+        public static List<string> FileDialogs { get; } = new List<string>();
 
         private static Control marshal;
         private static readonly List<Exception> errors = new List<Exception>();
@@ -56,7 +61,10 @@
             Exception err = null;
             ManualResetEventSlim done = new ManualResetEventSlim();
             Boxes.Clear();
+            FileDialogs.Clear();
             Answer = t => DialogResult.OK;
+            // a cancel left by the last test must not cancel this one's dialogs
+            if (FileAnswer == null) FileAnswer = "";
             marshal.BeginInvoke(new Action(async () =>
             {
                 // what the last test's loops still held as it ended (a box of an Exit is on the
@@ -103,6 +111,14 @@
                 else if (t.Name == "DialogForm")
                 {
                     object dlg = t.GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+                    // recorded once, as a box is, though a dialog still open is answered again
+                    if (first) FileDialogs.Add(((FileDialog)dlg).Title);
+                    if (FileAnswer == null)
+                    {
+                        // the user backs out, as with the dialog's Cancel button
+                        ((Button)typeof(FileDialog).GetField("cancelButton", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dlg)).PerformClick();
+                        continue;
+                    }
                     Control name = (Control)typeof(FileDialog).GetField("fileNameComboBox", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dlg);
                     name.Text = FileAnswer;
                     ((Button)typeof(FileDialog).GetField("openSaveButton", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dlg)).PerformClick();
